The unapproved project form always leaves Comments open for typing, while the other fields on it are locked. That suits a reviewer, but a screen that only displays an unapproved project still offers an input nobody should fill in. Let calling code ask for this form with Comments locked as well. Anyone creating the form as they do today must keep an editable Comments field.

UnApprovedProjectForm has a single parameterless constructor that passes 1005 to its base and then sets up the columns. ProjectStatus ends its chain with NotEditable, while Comments stops at WithFieldType(FieldType.Multiline), so it stays open. That is a deliberate choice for someone writing review remarks, but it is fixed in the constructor: code that wants the same form purely for display has no way to say so, and the user gets a text box whose content has no purpose there.

The difference between the two uses is one call on one column, so I want a choice made when the view is created. A second view class would need its own id and would repeat each column just to change the last one, and the two lists would then have to be kept in step. A boolean constructor argument, commentsEditable, keeps one column list. I prefer a separate overload to an optional parameter on the existing constructor, because a constructor with a default value is not a parameterless one for reflection, and the view framework probably creates views that way. The program also holds the string "UnApprovedProjectForm" as a constant, so the class name has to stay as it is.

With the new shape, new UnApprovedProjectForm() delegates with true. Comments gets its display name, description and Multiline field type, and NotEditable is not called on it, which is what happens today. new UnApprovedProjectForm(false), which does not compile at present, builds the same Comments column and then calls NotEditable on it, so it ends up locked the way ProjectStatus is. Passing true explicitly equals the parameterless form. I keep the column in a local so that its definition is written once and only the lock is conditional. ProjectStatus already discards whatever NotEditable returns, so calling it as a separate statement on the local should have the same effect.

Both variants carry the id 1005 and the same DataViewName. I leave that alone, since it is the same form and a new id could matter to stored view settings. The consequence is that anything keeping views by id would probably treat the two as one, so a locked instance should be used directly and not registered beside the normal one. Whether the framework or a container tries to pick the constructor with the most parameters still has to be checked. The comment at the top and the one above Comments both describe the column as always open, so they need to mention the locked case.

A test should pin down three things: the parameterless constructor still exists and yields an editable Comments column, true gives the same result, and false yields a Comments column that is not editable but still multiline. It is also worth asserting that ProjectStatus is not editable in both variants, so the option cannot spread to other fields.

@@ -1,6 +1,7 @@
 /*
  * Defines a form view over Project under "ProjectFeature" in which every column except Comments is
- * marked NotEditable. It adds ProjectStatus and Comments, which the other two views lack, and
+ * marked NotEditable. Comments is marked so too when the view is created with commentsEditable
+ * false. It adds ProjectStatus and Comments, which the other two views lack, and
  * leaves out Cost and Priority. Owner, manager and Type keep the same view data names and pickup
  * list id as ProjectForm.
  */
@@ -13,6 +14,19 @@
     public class UnApprovedProjectForm : CelloDataView<Project>
     {
         public UnApprovedProjectForm()            
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view and chooses whether Comments can be typed into. Both variants share the
+        /// same view id and name, because they are the same form.
+        /// </summary>
+        /// <param name="commentsEditable">
+        /// true to leave Comments open, as the parameterless constructor does; false to lock it
+        /// like the other columns, for screens that only display the project.
+        /// </param>
+        public UnApprovedProjectForm(bool commentsEditable)
             : base(1005)
         {
             base.DataViewName = "UnApproved Project Form ";
@@ -51,9 +65,15 @@
 
                 c.Add(x => x.ProjectStatus).WithDisplayName("Project Status").WithDescription("Project end date").NotEditable();
 
-                // Comments is the only column without NotEditable. It uses a multiline field,
-                // making it the one input this view leaves open.
-                c.Add(x => x.Comments).WithDisplayName("Comments").WithDescription("Project end date").WithFieldType(FieldType.Multiline);
+                // Comments is the one input this view can leave open. It uses a multiline field,
+                // and is locked like the other columns only when commentsEditable is false.
+                var comments = c.Add(x => x.Comments).WithDisplayName("Comments").WithDescription("Project end date")
+                    .WithFieldType(FieldType.Multiline);
+
+                if (!commentsEditable)
+                {
+                    comments.NotEditable();
+                }
 
             });
         }
